The settings screen stores the identifier order as sort numbers, but the view model gives the user no way to change that order. The list is only renumbered when items are added. If anything moves an entry inside the list, the stored sort numbers and the displayed 1-based indices stay as they were, so screen and settings disagree. Users should be able to move a single identifier one position up or down from its row. Every reorder of the list should then be persisted and renumbered, respecting the configured number of identifiers.

The identifier list is built once in the constructor from SettingsData.GetAllPickHandleSorted. Only the first NumberOfIdentifiers entries get a 1-based SpeicherIndex. After that, the stored order is written back by IdentifiersIndexChanged. It walks IdentifierItemsViewModelList, calls SettingsData.SetPickHandleSortNumber with the list position, and sets SpeicherIndex to i + 1 below the count and 0 beyond it. That method runs in two situations. One is when NumberOfIdentifiers is written. The other is when IdentifierItemsViewModelList_OnCollectionChanged sees a NotifyCollectionChangedAction.Add.

Nothing in the view model actually reorders the identifiers. The page binds the list to a ListView's ItemsSource and offers no reorder action. The quick buttons already have a full drag workflow, but the identifiers, whose order is the whole point of the section, have none.

The handler's Add-only condition also leaves a gap. If the list were reordered with Move, as DragOver already does for QuickButtonItems, the action would be Move, not Add. IdentifiersIndexChanged would not run. Take [A, B, C, D] with a count of 2 and move C to position 1. The list shows [A, C, B, D], but the stored sort numbers stay A 0, B 1, C 2, D 3. C keeps its old SpeicherIndex, the default it got at construction, and B still shows 2. The settings and the screen disagree until something else triggers a renumber.

So I want two things. First, reordering the list must be treated like an addition: a Move action should renumber and persist the order. Second, I want two commands, one moving an identifier one step up and one moving it one step down. Each takes the row's ArtikelSpeicherTypeViewModel as its parameter, the same way EditQuickButtonItem receives the quick button row's view model.

I considered copying the quick button drag-and-drop design for the identifiers. It would need its own dragged-item state and a drop step, all to get behaviour a ListView row can more simply offer with two small buttons. The quick buttons are a free-form set where dragging fits. The identifiers are a short ranked list where stepwise moves are clearer and harder to get wrong.

I also considered having the move commands call IdentifiersIndexChanged directly and leaving the handler alone. That would fix only the commands. Any other Move on the list would still go unpersisted. With the handler extended instead, the commands only need to move the item, and the subscription persists the result.

Both commands go through one private helper that takes the item and an offset of -1 or 1. The private command methods follow the existing pattern, like DragStarting: they accept object? and cast with as. A parameter that is not an ArtikelSpeicherTypeViewModel becomes null and is ignored, just as DragOver ignores targets that are not quick button view models.

Inside the helper, an item that is not in the list (IndexOf returns -1) is ignored. So is a target index below 0 or at or beyond Count. Moving the first entry up or the last entry down does nothing, with no exception and no collection change. Otherwise the helper calls IdentifierItemsViewModelList.Move(oldIndex, newIndex). The collection is the same ObservableRangeCollection type whose Move DragOver already uses on QuickButtonItems. It raises a Move change, and the extended handler turns that into IdentifiersIndexChanged.

The handler only runs between OnAppearing and OnDisappearing, which add and remove it. That fits here, because the commands are only reachable from the visible page. I'll note this dependency next to the subscription so nobody later moves the subscription around without noticing. The file's header comment also describes the identifier list only as stored sort numbers. It should mention the one-step moves and that the handler renumbers on moves too. The handler's own comment, which says only additions renumber, becomes false and has to say that additions and moves renumber while other actions do not.

Here is the earlier example under the new behaviour. With [A, B, C, D] and a count of 2, MoveIdentifierUpCommand with C moves index 2 to 1. The list becomes [A, C, B, D]. The handler then writes sort numbers A 0, C 1, B 2, D 3 and sets SpeicherIndex to 1, 2, 0, 0. C now shows 2, and B drops to 0 because it has crossed the count boundary. MoveIdentifierDownCommand with D leaves everything as it is, because the target index 4 equals Count. The same holds for MoveIdentifierUpCommand with A, whose target index is -1.

Removals, replacements and resets still don't renumber, as before. Only the Move case is new in the handler, and nothing outside this class rebinds the identifier list, so existing bindings keep working. The new commands are public RelayCommand properties beside AddQuickButtonCommand, so the page can bind them on each identifier row. Their names are the only thing the view layer will have to use.

A test should pin down several things. Moving an inner item up or down swaps it with its neighbour. The stored sort numbers then match the new list positions, and SpeicherIndex reflects NumberOfIdentifiers after the move, including an item crossing the boundary in either direction. Moving the first item up, the last item down, an item not in the list, or a null parameter changes neither the list nor the settings. A test should also check that a plain Move on IdentifierItemsViewModelList while the page is appearing now persists the order, and that it does not after OnDisappearing.

@@ -1,7 +1,9 @@
 /*
  * Binds a settings screen to the inherited SettingsData: picker lists whose selected items read
  * and write sort and identifier settings, an identifier list whose order is stored as sort
- * numbers, and quick buttons shown as view models. Quick buttons are rebuilt from
+ * numbers and can be changed one position at a time by the move up and move down commands, and
+ * quick buttons shown as view models. Reordering the identifier list is persisted by its
+ * collection handler, which renumbers on additions and moves. Quick buttons are rebuilt from
  * SettingsData.QuickButtons whenever that collection changes, but only between OnAppearing and
  * OnDisappearing, which add and remove the handlers. Reordering by drag runs in three steps:
  * DragStarting records the dragged item, each DragOver moves it within QuickButtonItems, and
@@ -79,11 +81,27 @@
         DragStartingCommand = CreateCommand(DragStarting);
         DragOverCommand = CreateCommand(DragOver);
         DropCommand = CreateCommand(DropCompleted);
+        // Both identifier commands take the row's view model as parameter and move it by one
+        // position; the identifier list handler then stores the new order as sort numbers.
+        MoveIdentifierUpCommand = CreateCommand(MoveIdentifierUp);
+        MoveIdentifierDownCommand = CreateCommand(MoveIdentifierDown);
     }
 
     #region commands
 
     public RelayCommand AddQuickButtonCommand { get; }
+
+    /// <summary>
+    /// Moves the identifier passed as parameter one position towards the top of the list; the
+    /// first identifier stays where it is.
+    /// </summary>
+    public RelayCommand MoveIdentifierUpCommand { get; }
+
+    /// <summary>
+    /// Moves the identifier passed as parameter one position towards the end of the list; the
+    /// last identifier stays where it is.
+    /// </summary>
+    public RelayCommand MoveIdentifierDownCommand { get; }
 
     #endregion
 
@@ -214,7 +232,8 @@
         AddQuickButtons();
 
         // These subscriptions are removed again in OnDisappearing, so a hidden page stops
-        // rebuilding and renumbering.
+        // rebuilding and renumbering. The identifier move commands rely on the identifier list
+        // subscription to store the new order.
         SettingsData.QuickButtons.CollectionChanged += QuickButtons_OnCollectionChanged;
         IdentifierItemsViewModelList.CollectionChanged += IdentifierItemsViewModelList_OnCollectionChanged;
     }
@@ -247,9 +266,9 @@
 
     private void IdentifierItemsViewModelList_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only additions trigger renumbering; any other change action to the list leaves the
-        // stored sort numbers as they were.
-        if (e.Action == NotifyCollectionChangedAction.Add)
+        // Additions and moves trigger renumbering, so a reordered list is stored as new sort
+        // numbers; removals, replacements and resets leave the stored sort numbers as they were.
+        if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
         {
             IdentifiersIndexChanged();
         }
@@ -297,6 +316,44 @@
             SettingsData.SetPickHandleSortNumber(artikelSpeicherTypeViewModel.EnumValue, i);
             artikelSpeicherTypeViewModel.SpeicherIndex = i < numberOfIdentifiers ? i + 1 : 0;
         }
+    }
+
+    private void MoveIdentifierUp(object? o)
+    {
+        MoveIdentifier(o as ArtikelSpeicherTypeViewModel, -1);
+    }
+
+    private void MoveIdentifierDown(object? o)
+    {
+        MoveIdentifier(o as ArtikelSpeicherTypeViewModel, 1);
+    }
+
+    /// <summary>
+    /// Moves the identifier by the given offset within the list. Items that are not in the list
+    /// and moves past either end are ignored. With [A, B, C, D] and a count of 2, moving C up
+    /// gives [A, C, B, D], sort numbers 0 to 3 and displayed indices 1, 2, 0, 0.
+    /// </summary>
+    private void MoveIdentifier(ArtikelSpeicherTypeViewModel? item, int offset)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        int oldIndex = IdentifierItemsViewModelList.IndexOf(item);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        int newIndex = oldIndex + offset;
+        if (newIndex < 0 || newIndex >= IdentifierItemsViewModelList.Count)
+        {
+            return;
+        }
+
+        // Move raises a Move change, which the identifier list handler turns into new sort numbers.
+        IdentifierItemsViewModelList.Move(oldIndex, newIndex);
     }
 
     private bool AddQuickButtonEnabled()
